The rule "look at the first contreventement object, if there is one" is written out three times in CroixDeSaintAndreDirector: for the cross section, for whether any diagonals are built, and for the IndexCBV bay in GetAllPointDiagonal. Each copy repeats the count check and its own fallback, so the rules for a roofing with no objects are spread across two methods. The diagonal helper also rebuilds the same corner coordinates for both diagonals. I want the first-object reading and its fallbacks in one place and the diagonal construction simplified. Behaviour for every caller must stay exactly the same.

Today `Build` reads the contreventement settings in two separate places. First it computes `croix` with a conditional on `roofing.Contreventement.Objects.Count > 0`. That conditional takes `Objects[0].VerticalBracings.OfType<ContreventementCroix>().FirstOrDefault()` or null. Later, inside the loop over the point sets, it tests the same count again to choose between `GetAllPointDiagonal(plateBracing, roofing)` and an empty collection. `GetAllPointDiagonal` then tests the count a third time, to choose between `Objects[0].IndexCBV` and 0. That makes three copies of the same guard, each with its own fallback: a null croix, no diagonals, and bay index 0. A comment in `Build` has to explain how the first copy interacts with the default section. The three copies are one concept, "what the first contreventement object provides", and they are hard to keep consistent if that ever changes.

I plan a small private helper that reads the roofing once and returns a tuple. The tuple holds whether any object exists, the IndexCBV (0 when there are none) and the first `ContreventementCroix` (null when absent). `Build` calls it once at the top. `GetAllPointDiagonal` calls it for the index. All three fallbacks then sit next to each other in one method with one summary, and the null and zero defaults stay exactly as they are now. I also move the default S355 angle into a small factory method. That keeps `Build` readable, and each call still creates a fresh `MemberSectionInput` as today, so nothing mutable becomes shared.

There is another way to go that the code hints at: give `GetAllPointDiagonal` a private overload that takes the index directly. That would avoid reading the roofing again for every plate. I decide against it. `GetAllPointDiagonal(plate, roofing)` is public and is called from the two building strategies with just a plate and a roofing, so it has to derive the index itself anyway. An extra overload would only add a second entry point. Reading the first object costs a count check and one `OfType` scan, which is negligible next to building members. So the public method keeps its signature and return type, and the strategies are unaffected.

I also consider an early return from `Build` when there are no objects. That would change observable behaviour. Today, even without objects, every point set is still turned into a `LoadingPlateBracing`, and the section and material lookups still run before the loop. If any of those throw for some input, the caller currently sees the exception. I keep the loop shape: the plate is still constructed for every point set, and only the choice of diagonals uses the new flag. The existing comment "Without contreventement objects nothing is built, even if point sets exist" stays true and stays where it is.

In `GetAllPointDiagonal`, the two returned tuples differ only in which of `x_fromm` and `x_too` comes first. Both take Y and Z from `plate.Corners[0]` for the start and from `plate.Corners[3]` for the end. I want a local function that builds one diagonal from a start X and an end X, and then return the two calls with the X values swapped. That makes the "swapped X, so they cross" intent from the doc comment obvious in the code. The element order is unchanged: the first tuple still runs from `x_fromm` to `x_too`, and the second from `x_too` to `x_fromm`. The local function returns `(Point PStart, Point PEnd)`, so the collection expression still targets `List<(Point PStart, Point PEnd)>`.

Take a roofing with no contreventement objects. Today `croix` is null, the section falls back to the S355 "L 60×60×6" angle, the inner loop iterates an empty collection for every plate, and `Build` returns an empty list. If someone calls `GetAllPointDiagonal` directly for that roofing, it uses index 0 and returns two diagonals between `GetXPosition(0)` and `GetXPosition(1)`. With the new lines the helper returns `(false, 0, null)`, so the section is the same default, the loop still yields nothing, and the direct call still uses bay 0. The results are identical.

Now take a roofing whose first object has IndexCBV 2 and a `ContreventementCroix` in its vertical bracings. Today the section comes from that croix. Each plate gives two diagonals between `GetXPosition(2)` and `GetXPosition(3)`, with Y/Z from corners 0 and 3, and each is wrapped with buckling positions 0 and 1 in Y and Z. With the new lines the helper returns `(true, 2, croix)`, so the section and both diagonals are the same, in the same order. A first object with no croix gives `(true, index, null)`. That still uses the default section while building diagonals, which matches today, where `croix` is null but the count is positive.

There are a few edge cases. `IndexCBV` is assigned to an `int` today through a conditional with the literal 0, so it already converts implicitly to `int`, and the tuple's `int` element accepts it the same way. `ContreventementCroix` must be a reference type, since the current code applies `?.` to the result of `FirstOrDefault`, so a nullable tuple element is sound. Only `Objects[0]` is ever consulted, as before; later objects stay ignored. `StructureEvaluationService` calls `Build(gantry, roofingInput, boldColor)`, and that call keeps its meaning.

Nothing else in the file needs to change. `WrapMember` and `BuildBracingDiagonal` keep their parameters. The comment above `croix` goes away because the helper's summary now states the null case. The file header still describes the behaviour correctly.

A test should pin down three roofings. With no objects, `Build` returns an empty list even when the gantry yields point sets, and `GetAllPointDiagonal` uses bay 0. With one object that has a croix and a non-zero IndexCBV, `Build` returns two members per point set, built from that croix's profile. With one object without a croix, two members per point set use the default angle. For `GetAllPointDiagonal`, the test should assert the exact start and end points of both tuples, so that the swap order and the corner choice cannot drift.

Overall the class keeps its public surface and its results. The reading of the first contreventement object and its three fallbacks now lives in one method, and the diagonal pair is built from a single expression.

@@ -29,15 +29,9 @@
             _ => new List<Point[]>()
         };
 
-        // croix is null when there are no objects or when the first object has no
-        // ContreventementCroix, and the default section below then applies.
-        var croix = roofing.Contreventement.Objects.Count > 0
-            ? roofing.Contreventement.Objects[0].VerticalBracings.OfType<ContreventementCroix>().FirstOrDefault()
-            : null;
+        var bracing = ReadContreventement(roofing);
 
-        var section = croix?.Croix ?? new MemberSectionInput(
-            new MaterialItem { Name = "S355", Standard = "EN_10025" },
-            new SectionItem { Name = "L 60×60×6", ProfileType = "Angle" });
+        var section = bracing.Croix?.Croix ?? DefaultCroixSection();
 
         var profil = SteelSection.GetByTypeAndName(section.Section.ProfileType, section.Section.Name);
         var mat = SteelMaterial.GetByNameAndStandard(section.Material.Name, section.Material.Standard);
@@ -48,14 +42,36 @@
         {
             var plateBracing = new LoadingPlateBracing(tmp, roofing);
             // Without contreventement objects nothing is built, even if point sets exist.
-            foreach (var (pStart, pEnd) in roofing.Contreventement.Objects.Count > 0 ? GetAllPointDiagonal(plateBracing, roofing) : [])
+            foreach (var (pStart, pEnd) in bracing.HasObjects ? GetAllPointDiagonal(plateBracing, roofing) : [])
             {
-
                 results.Add(WrapMember(BuildBracingDiagonal(pStart, pEnd, profil, mat), colorRgb));
             }
         }
         return results;
     }
+
+    /// <summary>
+    /// Reads what the first contreventement object provides: whether any object exists, its
+    /// IndexCBV (0 without objects) and its first ContreventementCroix (null without objects or
+    /// when the first object has none, in which case the default section applies).
+    /// </summary>
+    private static (bool HasObjects, int IndexCBV, ContreventementCroix? Croix) ReadContreventement(RoofingInput roofing)
+    {
+        var objects = roofing.Contreventement.Objects;
+        if (objects.Count == 0)
+            return (false, 0, null);
+
+        var first = objects[0];
+        return (true, first.IndexCBV, first.VerticalBracings.OfType<ContreventementCroix>().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Fresh default section for the diagonals: an S355 angle L 60×60×6.
+    /// </summary>
+    private static MemberSectionInput DefaultCroixSection()
+        => new MemberSectionInput(
+            new MaterialItem { Name = "S355", Standard = "EN_10025" },
+            new SectionItem { Name = "L 60×60×6", ProfileType = "Angle" });
     /// <summary>
     /// Only Y and Z buckling positions are set, colorRgb is passed through to Build, and no
     /// MemberType is assigned.
@@ -72,14 +88,15 @@
     /// </summary>
     public static List<(Point PStart, Point PEnd)> GetAllPointDiagonal(LoadingPlate plate, RoofingInput main)
     {
-        int index = main.Contreventement.Objects.Count > 0 ? main.Contreventement.Objects[0].IndexCBV : 0;
+        int index = ReadContreventement(main).IndexCBV;
 
         double x_fromm = main.GetXPosition(index);
         double x_too = main.GetXPosition(index + 1);
-        return [
-                (new Point(x_fromm, plate.Corners[0].Y, plate.Corners[0].Z), new Point(x_too, plate.Corners[3].Y, plate.Corners[3].Z)),
-                (new Point(x_too  , plate.Corners[0].Y, plate.Corners[0].Z), new Point(x_fromm, plate.Corners[3].Y, plate.Corners[3].Z))
-                ];
+
+        (Point PStart, Point PEnd) Diagonal(double xStart, double xEnd)
+            => (new Point(xStart, plate.Corners[0].Y, plate.Corners[0].Z), new Point(xEnd, plate.Corners[3].Y, plate.Corners[3].Z));
+
+        return [Diagonal(x_fromm, x_too), Diagonal(x_too, x_fromm)];
     }
 
     /// <summary>
